In the partial invoice response, an order total or maximum partial amount that was never supplied reads as 0, exactly like a real zero. A maximum of 0 and an unknown maximum call for different handling. Callers should be able to tell the two apart for these two amounts, while the amounts themselves read as they do today and the transmitted data stays the same.

TotalOrderAmount and MaxPartialInvoiceAmount are plain auto-properties of type decimal. If nothing assigns them, they hold the type's default, and the comment above the first one already admits that a zero amount and a missing one look the same. For the maximum this is misleading: 0 says that nothing more may be invoiced, while a missing value says that the limit is unknown. For the order total, a missing value is no sound base for any percentage. The information is lost inside the property, because a decimal has no room for "not set".

The obvious repair is to make both properties nullable, but that changes their type. GetPartialInvoiceForOrder returns this response, and code that assigns the amount to a decimal would stop compiling; the schema of the data contract would change as well. Setting EmitDefaultValue to false would alter what is transmitted. I prefer to keep both properties as decimals with the same DataMemberAttribute, back each with a nullable field, and add a read-only bool beside each that says whether a value was assigned. The bools carry no DataMemberAttribute, and the class uses DataContractAttribute, so neither they nor the private fields enter the serialized data.

This works on the receiving side because the data contract serializer calls the setter only for members that are present. It also creates the object without running constructors or field initialisers, so the design must not depend on an initial value. A nullable field starts out as null in either case, which is exactly the state I need.

Take a response in which MaxPartialInvoiceAmount is absent: today it reads 0, and a response that carries 0 reads 0 too. Afterwards both still read 0, but HasMaxPartialInvoiceAmount is false for the first and true for the second. With 1250.00 sent, the amount reads 1250.00 as before and the bool is true. One limit remains: if the sending side leaves the property unassigned, the getter gives 0, the serializer writes that 0, and the receiver counts it as supplied. Closing that gap means changing the transmitted data, so I leave it alone. The distinction therefore holds for members absent from the message and for responses used in the same process.

The comment on TotalOrderAmount has to change, since it would no longer be true for these two amounts, though it still holds for the other decimals. A test should deserialize a response without the two members and expect 0 with both bools false, then one with explicit zeros and expect 0 with both true. It should also assign only one amount and check that the other bool stays false. Finally, it should serialize a response and confirm that neither bool appears in the output, because that is what keeps existing receivers safe.

@@ -20,12 +20,24 @@
 	[System.Runtime.Serialization.DataContractAttribute]
 	public class GetPartialInvoiceForOrderResponse : ServiceResponse
     {
+        private System.Nullable<decimal> totalOrderAmount;
+
         /// <summary>
         /// Decimals arrive as 0 when they are not sent, so a zero amount and a missing one look the
-        /// same.
+        /// same. Only TotalOrderAmount and MaxPartialInvoiceAmount have a Has property that tells
+        /// the two apart.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal TotalOrderAmount { get; set; }
+        public decimal TotalOrderAmount
+        {
+            get { return totalOrderAmount.GetValueOrDefault(); }
+            set { totalOrderAmount = value; }
+        }
+
+        /// <summary>
+        /// True once TotalOrderAmount was assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool HasTotalOrderAmount { get { return totalOrderAmount.HasValue; } }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal PartialInvoiceAmount { get; set; }
@@ -68,8 +80,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal VAT { get; set; }
 
+        private System.Nullable<decimal> maxPartialInvoiceAmount;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal MaxPartialInvoiceAmount { get; set; }
+        public decimal MaxPartialInvoiceAmount
+        {
+            get { return maxPartialInvoiceAmount.GetValueOrDefault(); }
+            set { maxPartialInvoiceAmount = value; }
+        }
+
+        /// <summary>
+        /// True once MaxPartialInvoiceAmount was assigned, even with 0. When false, the maximum is
+        /// unknown and must not be read as a limit of 0. Not serialized.
+        /// </summary>
+        public bool HasMaxPartialInvoiceAmount { get { return maxPartialInvoiceAmount.HasValue; } }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public byte[] CompressedDataSet { get; set; }
